The bundled settings resource can hold only one value per setting name, although the client already works out whether it is talking to a dev or a prod service. If a name appears twice, the later entry silently replaces the earlier one, so a setting that must differ between the two means shipping a different resource. Let a string or integer entry carry an optional `env` attribute with the environment label, and have lookups prefer the entry for the current environment, falling back to the unmarked one. Resources without the attribute must behave exactly as they do now.

The class keeps two pieces of state that never meet. Load fills `_setting` from the string and integer entries, and `_env` holds the environment label that SetServiceURL derives from the service URL. Get looks only at `_setting`, so the label has no say in which value a caller receives. That is the gap: the information needed to choose between a dev value and a prod value is already in the class, but the lookup ignores it.

Nor can the resource express the difference. Both loops in Load read only the `name` attribute and the element's content, and both assign straight into `_setting` by name. A second entry with the same name overwrites the first, so any extra attribute on it is lost without a sign. Whoever maintains the resource has to pick one value, or swap the file per build.

An example makes this concrete. Take a string entry `gameid` with content 10 and a second `gameid` entry with `env="dev"` and content 20. Under the present lines `_setting["gameid"]` ends as "20", and Get returns "20" in every environment, prod included. Under the new lines the first goes to the common table and the second to the dev table, so Get returns "20" while `_env` is "dev", and "10" while it is "prod" or still empty.

I want the choice made in Get, not in Load. Load could in principle drop entries for other environments as it reads them, but `_env` is empty until SetServiceURL runs, and the startup code probably calls Load first and sets the service URL afterwards. Filtering at load time would then discard every marked entry. Choosing at lookup time also means that a later switch of service URL takes effect on the next Get without reading the resource again.

For storage I prefer a second table, `_envSetting`, keyed by label and then by name. Folding the label into the key of `_setting` would be shorter, but it would invent key strings that a caller could hit by accident and that a real setting name could collide with. Leaving `_setting` as a flat `Dictionary<string, object>` matters for another reason: the account flow tests reach it by reflection and write an entry into it directly. That keeps working, and Get still returns such an entry unless a marked one exists for the same name and the current environment.

Both loops need the same decision about where an entry belongs, so it goes into one small helper, `Store`, which takes the node and the value already worked out. The loops keep their own defaults, an empty string for an empty string element and "0" for an empty integer element. Integers are still stored after strings, so within one table an integer entry beats a string of the same name. Across tables the environment decides: a marked string entry beats an unmarked integer entry, which is what someone writing an override would expect.

An `env` attribute that is present but empty needs care. `_env` is also the empty string before SetServiceURL runs, so a table filed under an empty label would match early and then stop matching once the real label is known. `Store` therefore treats an empty attribute like a missing one and puts the value in `_setting`. Labels are compared exactly, so a misspelt or differently cased label never matches, and Get returns the unmarked value, or an empty string if there is none. I accept that, since the fallback is the ordinary lookup.

Timing is the one thing callers have to know about. A marked value is visible only after the service URL is set, so a value read and kept before that point is the unmarked one. `ENABLE_ASK_USERRULE` is such a case: it is a static field parsed once from Get, so it keeps whatever applies when its type is initialised. It is also passed to `int.Parse`, which fails on an empty string, so a setting like that should always keep an unmarked entry beside any marked one. The comment on `_env` should state the timing.

Existing resources keep their results. With no `env` attributes `_envSetting` stays empty, the new check in Get finds nothing, and the last line returns from `_setting` as it does today, including the empty string for a missing key. Values remain text in both tables, so callers that use `ToString` or parse are unaffected. The bundled resource most likely has no attribute called `env` yet, but that should be checked before this ships.

A test should pin the `gameid` pair above in all three states of `_env`: empty, "dev" and "prod". It should also cover an empty integer entry `EnableAskUserRule` beside one marked dev with content 1, which today gives "1" everywhere and should give "0" in prod and "1" in dev. Further cases are a name that exists only for dev and is read in prod, which should give an empty string, and an entry with an empty `env` attribute, which should act as unmarked.

@@ -1,6 +1,7 @@
 /*
  * Reads key/value settings from a bundled XML resource into a static table, and tracks the service
- * environment. Get returns only the empty-string default until Load has run. SetServiceURL derives
+ * environment. An entry may name an environment in its env attribute, and Get prefers it while that
+ * environment is current. Get returns only the empty-string default until Load has run. SetServiceURL derives
  * the environment label from the URL and then passes the URL to the shared player-prefs settings
  * object. The other URL getters and setters also delegate to that object, so this class holds none
  * of the URLs itself.
@@ -15,10 +16,17 @@
     public class MarsConfig
     {
         /// <summary>
-        /// Filled by Load. Every value is stored as text, including integer entries, so callers
-        /// must parse them.
+        /// Filled by Load with the entries that name no environment. Every value is stored as
+        /// text, including integer entries, so callers must parse them.
         /// </summary>
         private static Dictionary<string, object> _setting = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Filled by Load with the entries that name an environment in their env attribute. The
+        /// outer key is the label, "dev" or "prod" as SetServiceURL assigns it, and the inner key
+        /// is the setting name. Values are stored as text here too.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> _envSetting = new Dictionary<string, Dictionary<string, object>>();
 
         /// <summary>
         /// 讀取 ZalroTro/Settings/mars_settings 內的設定值。
@@ -37,16 +45,17 @@
             {
                 XmlNode xmlString = xmlLoadTaget.SelectNodes("string")[i];
                 // An empty element stores an empty string, and a repeated name overwrites the
-                // earlier value.
-                _setting[xmlString.SelectSingleNode("@name").Value] = xmlString.HasChildNodes ? xmlString.FirstChild.Value : "";
+                // earlier value for the same environment.
+                Store(xmlString, xmlString.HasChildNodes ? xmlString.FirstChild.Value : "");
             }
 
             for (int i = 0; i < xmlLoadTaget.SelectNodes("integer").Count; i++)
             {
                 XmlNode xmlString = xmlLoadTaget.SelectNodes("integer")[i];
                 // Integer entries keep their raw text, with "0" for an empty element. They are
-                // read after the strings, so they win over a string of the same name.
-                _setting[xmlString.SelectSingleNode("@name").Value] = xmlString.HasChildNodes ? xmlString.FirstChild.Value : "0";
+                // read after the strings, so they win over a string of the same name and
+                // environment.
+                Store(xmlString, xmlString.HasChildNodes ? xmlString.FirstChild.Value : "0");
             }
         }
 
@@ -57,12 +66,43 @@
         /// <returns></returns>
         public static object Get(string key)
         {
+            // An entry for the current environment wins over the common one. Until SetServiceURL
+            // runs, the environment is empty and only common entries can match.
+            Dictionary<string, object> envSetting;
+            if (_envSetting.TryGetValue(_env, out envSetting) && envSetting.ContainsKey(key))
+            {
+                return envSetting[key];
+            }
+
             // A missing key returns an empty string instead of throwing.
             return _setting.ContainsKey(key) ? _setting[key] : "";
         }
 
         /// <summary>
-        /// Stays empty until SetServiceURL runs.
+        /// Stores one entry under the environment it names, or in the common table when its env
+        /// attribute is absent or empty.
+        /// </summary>
+        private static void Store(XmlNode entry, string value)
+        {
+            string name = entry.SelectSingleNode("@name").Value;
+            XmlNode envAttr = entry.SelectSingleNode("@env");
+
+            if (envAttr == null || string.IsNullOrEmpty(envAttr.Value))
+            {
+                _setting[name] = value;
+                return;
+            }
+
+            if (!_envSetting.ContainsKey(envAttr.Value))
+            {
+                _envSetting[envAttr.Value] = new Dictionary<string, object>();
+            }
+            _envSetting[envAttr.Value][name] = value;
+        }
+
+        /// <summary>
+        /// Stays empty until SetServiceURL runs. Get uses it to choose between entries, so a
+        /// setting read before that call can differ from the same setting read after it.
         /// </summary>
         static string _env = "";
 
